Ship handling depends on how fast the game happens to run. Thrust is added once per input update, so a faster update rate accelerates the ship harder. Movement also slows down whenever the ship's thread wakes later than its 10 ms interval. On top of that, input and movement change the same speed and spin from two threads, so a push or a mouse flick can vanish. Make the ship fly the same at any ordinary update rate and lose no input. Handling at 60 updates per second should stay as it is, and a long stall must not fling the ship.

The ship's motion is produced by two threads that know nothing of each other's pace. HumanInput, on the update thread, adds spin to RotI and thrust to Mov. The job thread calls UpdateShip, which moves the ship, decays RotI and applies Drag, and then sleeps. Neither side measures time. Each treats "one call" as a unit, and the two also write the same values without any coordination.

The first consequence is in the thrust. While the button is held, every HumanInput call adds a vector of length 0.5, turned to the ship's facing. At 60 calls a second that is 30 units of thrust per second. At 120 calls it is 60, and at 30 calls only 15. Drag, meanwhile, is applied on the job thread and does not follow the update rate, so the balance between thrust and drag shifts with it, and so does the top speed.

The second consequence is in the job loop. It calls UpdateShip and then Thread.Sleep(10), but a sleep is only a request: the thread may wake noticeably later, depending on the system timer and load, and the time spent in UpdateShip comes on top. If each round takes 16 ms, the ship gets about 62 steps a second where a strict 10 ms interval gives 100. Movement, drag and spin decay all slow down together.

The third is a plain lost update. UpdateShip reads Mov, multiplies it by Drag and writes it back. Suppose Mov is (0, 2) and Drag is 0.99 on both axes. The job thread reads 2 and works out 1.98; before it stores that, HumanInput adds a push of 0.5 and stores 2.5; then the job thread stores 1.98 and the push is gone. The same can happen to RotI, where a 30 pixel mouse move worth 1.5 disappears if it lands in the middle of the decay. Mov is also a two-float struct, so a reader on the other thread is not guaranteed a matching pair.

I see these as one problem, and fixing only part of it leaves handling dependent on timing. A lock alone keeps each push but still counts pushes by update rate. Time scaling alone gives the right amount of thrust but can still drop it. So I make input proportional to elapsed time, drive movement by a clock in fixed steps, and guard the state they share.

For thrust I considered recording that the button is held and letting the job thread apply the push on every step. That is tidy, but the flag stays set if HumanInput stops being called, and the job thread carries on even after the ship leaves the scene, so such a ship could thrust forever. Scaling the push by the time since the previous PollInput call has no such state: no call means no push. It also keeps the rotation to the ship's facing where it is today, in HumanInput.

The rate is 30 units per second, which is the present 0.5 at 60 calls a second. I take 60 as the reference because it is probably the rate the game is tuned for; that still has to be checked against the window setup, and only one constant moves if it is wrong. With a gap of 1/60 second the push is 0.5 as before. At 120 calls a second each push becomes 0.25 and at 30 calls it becomes 1.0, and both add up to 30 over a second.

The elapsed time belongs in PollInput, next to the mouse delta, because it is the same kind of quantity: what has changed since the previous sample. HumanInput calls PollInput before its check of GameInfo.GameActive, so the time is consumed during a pause as well, and the first push after resuming covers one ordinary interval. I cap the gap at 0.1 seconds, which limits a single push to 3 units after a hitch. The price is that below 10 updates a second thrust falls short of the nominal rate, which I prefer to a sudden kick. The first call measures from the construction of the ship, under the same cap.

Mouse spin needs no time scaling. It comes from pixels moved, and splitting 30 pixels over two calls still adds up to 1.5. It only needs to survive the meeting with the decay, so I compute it first and add it together with the push inside the lock.

For the job loop I keep a 10 ms step and let a stopwatch decide how many steps are due. I do not pass a variable time into UpdateShip, because the 0.96 decay and Drag are factors per step and would need powers of the elapsed time, while a fixed step leaves those numbers and their feel alone. UpdateShip also stays a public method that means exactly one step. After running the due steps, the loop sleeps only for the remainder. When a step is completed at 0 ms and the thread wakes at 16 ms, one step runs, 6 ms are carried over and the next sleep asks for 4 ms. The present loop drops those 6 ms.

Two details of that loop deserve care. The present one runs its first step at once, so the bookkeeping begins one step in the past to keep that. And after a suspended machine or a long breakpoint the clock may be seconds ahead, so at most 10 steps are made up and the rest is dropped; otherwise the ship would jump across the map on waking. Since fewer than 10 ms are left once the inner loop ends, the sleep is always between 1 and 10 ms and never negative.

The lock covers only the ship's own speed, drag and spin. Inside it, UpdateShip copies the speed and spin to apply, decays them and computes the heat; Pos, Rotation and SetLevel are touched after it is released, so no engine code runs while the lock is held. The order of effects holds: the ship moves by the speed before drag, and heat comes from the values after decay. In the earlier example the result is now 2.475 or 2.48, depending on who enters first, and the push is there either way.

Mov and Drag keep their names, types and public accessors, so code that goes through GameInfo.Player still compiles. Their getters and setters take the same lock, which rules out torn values and means a speed assigned from elsewhere is no longer overwritten by a step already in progress. An outside "Mov +=" is still a read followed by a separate write, and a step can fall between the two. Closing that would need a new way to push the ship, which nothing here calls for. The job thread must find the lock ready, and a field initializer guarantees that, because it runs before any constructor body.

A test should pin down the sums and not the timing of single calls. Holding thrust for one second at 30, 60 and 120 evenly spaced updates should add about 30 units each time, with drag set to 1 and the facing fixed. One UpdateShip call from a speed of (0, 2) should move the ship by 2 and leave 1.98. A stall of several seconds should produce no more than 10 steps at once, and a stress case adding pushes while steps run with drag at 1 should end with every push accounted for. By hand, I would compare the feel at the usual update rate, since a machine whose sleeps overrun gains steps it loses today and the ship there reacts more quickly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -17,12 +18,24 @@
 {
     /// <summary>
     /// Ship actor: input sets a spin impulse and thrust, and a per-ship job thread applies them to
-    /// position and rotation every 10 ms.
+    /// position and rotation in fixed 10 ms steps, making up steps it wakes too late for.
     /// </summary>
     public class ActorShip : ChimpSprite
     {
-        public Vector2 Mov { get; set; }
-        public Vector2 Drag { get; set; }
+        // Guards mov, drag and RotI, which the update thread and the job thread share.
+        readonly object MotionLock = new object();
+        Vector2 mov, drag;
+
+        public Vector2 Mov
+        {
+            get { lock (MotionLock) { return mov; } }
+            set { lock (MotionLock) { mov = value; } }
+        }
+        public Vector2 Drag
+        {
+            get { lock (MotionLock) { return drag; } }
+            set { lock (MotionLock) { drag = value; } }
+        }
 
         public JobUpdateShip JobUpdate;
        
@@ -33,11 +46,22 @@
         /// </summary>
         float mx, my;
         float xi, yi;
+        // mt is the clock reading at the last PollInput call, ti the seconds since the one before.
+        readonly Stopwatch InputClock = Stopwatch.StartNew();
+        double mt;
+        float ti;
+        // A longer gap counts as this many seconds, so a stall does not become one huge push.
+        const double MaxInputGap = 0.1;
+        // Equals a push of 0.5 per call at 60 calls a second.
+        const float ThrustPerSecond = 30f;
         float RotI = 0f; //Used for a realistic spin when
         //moving the mouse
 
         public void PollInput()
         {
+            double now = InputClock.Elapsed.TotalSeconds;
+            ti = (float)Math.Min(now - mt, MaxInputGap);
+            mt = now;
             // Delta before overwrite: with mx at 100 and the mouse now at 130, xi becomes 30.
             xi = ChimpUI.MX - mx;
             yi = ChimpUI.MY - my;
@@ -61,16 +85,23 @@
             PollInput();
             if (!GameInfo.GameActive) return;
             // Horizontal mouse motion adds spin, so a 30 pixel move adds 1.5 to RotI.
-            RotI += (xi) * 0.05f;
+            float spin = (xi) * 0.05f;
+            Vector2 push = new Vector2(0, 0);
 
             //Movement
             if (ChimpUI.BUT[1])
             {
-                // Thrust of 0.5 along the unrotated Y axis, turned to the ship's facing before
-                // being added to Mov.
-                Vector2 nm = new Vector2(0, 0.5f);
+                // Thrust along the unrotated Y axis for the time since the last poll, turned to
+                // the ship's facing before being added to Mov.
+                Vector2 nm = new Vector2(0, ThrustPerSecond * ti);
                 float r = Rotation;
-                Mov += ChimpMath.Rotate(ref nm, ref r);
+                push += ChimpMath.Rotate(ref nm, ref r);
+            }
+
+            lock (MotionLock)
+            {
+                RotI += spin;
+                mov += push;
             }
             
         }
@@ -80,6 +111,10 @@
         /// </summary>
         public class JobUpdateShip : ChimpJob
         {
+            const int StepMs = 10;
+            // Steps made up at most after a stall; the rest is dropped so the ship does not leap.
+            const int MaxCatchUp = 10;
+
             public ActorShip S { get; set; }
             public JobUpdateShip(ActorShip s)
             {
@@ -92,25 +127,50 @@
             /// after it leaves the scene.
             /// </summary>
             public override void PerformJob()
-            { while (true) { S.UpdateShip(); Thread.Sleep(10); } }
+            {
+                Stopwatch clock = Stopwatch.StartNew();
+                // Clock time the ship has been moved up to; one step back, so the first runs at once.
+                long done = -StepMs;
+                while (true)
+                {
+                    long now = clock.ElapsedMilliseconds;
+                    done = Math.Max(done, now - StepMs * MaxCatchUp);
+                    while (now - done >= StepMs)
+                    {
+                        S.UpdateShip();
+                        done += StepMs;
+                    }
+                    // Less than one step is left over here, so the wait is 1 to 10 ms.
+                    Thread.Sleep((int)(StepMs - (now - done)));
+                }
+            }
         }
         public void UpdateShip()
         {
+            Vector2 step;
+            float spin, heat;
+            // This runs on the job thread, while HumanInput adds to RotI and mov on the update
+            // thread, so they are read and written back under one lock.
+            lock (MotionLock)
+            {
+                step = mov;
+                spin = RotI;
+
+                // Spin decays by 4% per tick, so an impulse falls to about half after 17 ticks.
+                RotI *= 0.96f;
+
+                //Drag only applies to the movment vectors
+                mov = new Vector2(mov.X * drag.X, mov.Y * drag.Y);
+
+                // Heat grows with speed and spin: Mov length 2 with RotI 0.5 gives 25, against a
+                // cap of 500.
+                heat = mov.Length * 10 + Math.Abs(RotI) * 10;
+            }
+
             //Perform movement
-            Pos += Mov;
-            // This runs on the job thread, while HumanInput writes RotI and Mov on the update
-            // thread without any locking.
-            Rotation += RotI;
-
-            // Spin decays by 4% per tick, so an impulse falls to about half after 17 ticks.
-            RotI *= 0.96f;
-
-            //Drag only applies to the movment vectors
-            Mov = new Vector2(Mov.X * Drag.X, Mov.Y * Drag.Y);
-
-            // Heat grows with speed and spin: Mov length 2 with RotI 0.5 gives 25, against a cap
-            // of 500.
-            SetLevel("Heat", Mov.Length * 10 + Math.Abs(RotI) * 10, 500);
+            Pos += step;
+            Rotation += spin;
+            SetLevel("Heat", heat, 500);
         }
     }
 
